The methods that return lists of roles give back role objects with only the id and name filled in. RoleDescription is left at the model's default, even when the role has a description stored. A caller cannot tell such an item from a role without a description, and fetching a single role by id does return the text. Every role in the three lists (all roles, roles with given ids, roles outside given ids) should carry its stored description, as the single-role lookup does. A description stored as NULL should come back as an empty string. Which roles are listed, and their order, must stay as they are.

The cause is plain in the three list queries. Each one selects only `[id]` and `[roleName]`, and each loop then copies only `Id` and `RoleName` into a new `Roles` object. `RoleDescription` is never assigned, so it keeps whatever default the model gives it. The single-role lookup behaves differently: it reads `RoleDescription` from the first row and sets it on the model. The same type therefore comes back complete from one method and incomplete from three others.

I treat this as a bug and not as a saving, because nothing in the returned object says that the description was not read. A caller who shows the list with descriptions gets blanks. A caller who takes an item from a list and later saves it could overwrite the stored text with the default, though whether any caller does so still has to be checked. The comment in the list of all roles admits the gap, but a caller working with the returned model has no sign of it.

Take a role with id 3, name "Editor" and description "Edits news". Under the present lines, the list of all roles yields an item with `Id` "3", `RoleName` "Editor" and `RoleDescription` at the model's default. With the column selected and copied, the same item has `RoleDescription` "Edits news". The query that filters with `in` gives the same two results for the id list "3", and so does the `not in` query for any list that leaves 3 out.

The smallest repair would be to add the column to each query and one assignment to each loop. That would leave four copies of the same mapping, counting the single-role lookup, and this bug exists precisely because those copies differ. I prefer one private method, `ToModel`, which takes a `DataRow` and returns a filled `Roles` object. The three loops and the single-role lookup all call it, so a role is filled in the same way wherever it is read. The lookup already reads all three columns, so its result does not change.

Another way would be to keep the list queries short and let the mapping skip a column that is absent from the table. I reject that, because it would hide the very mistake I am fixing: a query that forgets the description would again produce incomplete roles in silence. With `ToModel` reading the column directly, a query that omits it fails on the first row with an `ArgumentException` from the `DataRow`. That makes the selected columns a firm requirement, so I state it in a comment on the method.

A NULL description needs a moment's thought. The row then holds `DBNull.Value`, and `ToString()` on that gives an empty string, so `RoleDescription` becomes "" and nothing throws. The single-role lookup already converts the value in this way, so the lists will agree with it. If the model's default is null, a caller that compares the list item's description with null will see a difference, but such a check could never have told it anything about the stored role.

The rest of each list method can stay. The table name, the `where` conditions, the call to `SafeIds` and `order by [id] asc` are not involved, so the same roles come back in the same order. The connection is still disposed right after the fill, which is safe because the `DataTable` holds the extra column in memory as well. The cost is one more text column per row, which should be small for a table of admin roles. The comment saying that the description stays at its default becomes false and has to go, while the remark about column names matching without regard to case belongs with the shared mapping.

A test should store one role with a description and one with NULL, then read both through all three lists. It should expect the stored text for the first and "" for the second, and compare each item with the single-role lookup for the same id. It should also pin the ids and their ascending order, so that the wider select is shown to affect only the description. An id list that matches no role should still give an empty list, since the loop then never calls `ToModel`.

@@ -154,10 +154,7 @@
                 // returns null when an exception is logged by Error.WriteError.
                 if (dt.Rows.Count > 0)
                 {
-                    RoleModel = new Web.Model.Admin.Manager.Roles();
-                    RoleModel.Id = dt.Rows[0]["ID"].ToString();
-                    RoleModel.RoleName = dt.Rows[0]["RoleName"].ToString();
-                    RoleModel.RoleDescription = dt.Rows[0]["RoleDescription"].ToString();
+                    RoleModel = ToModel(dt.Rows[0]);
                 }
             }
             catch (Exception ex) { Error.WriteError(ex); }
@@ -176,22 +173,15 @@
         {
             Database db = new Database();
             DataTable dt = new DataTable();
-            string sql = "select [id],[roleName] From [" + TablePrefix.GetTableName("Manager_Roles") + "] order by [id] asc";
+            string sql = "select [id],[roleName],[roleDescription] From [" + TablePrefix.GetTableName("Manager_Roles") + "] order by [id] asc";
             // The connection is released straight after the fill; the DataTable keeps its rows in
             // memory, so the loop below works without it.
             dt = db.GetData(sql);
             db.Dispose();
             List<Model.Admin.Manager.Roles> list = new List<Model.Admin.Manager.Roles>();
-            Model.Admin.Manager.Roles model;
             foreach (DataRow dr in dt.Rows)
             {
-                model = new Model.Admin.Manager.Roles();
-                // Only id and roleName are selected, so RoleDescription stays at the model's
-                // default in these list items. Column lookup by "ID" finds [id] because DataTable
-                // column names match without regard to case.
-                model.Id = dr["ID"].ToString();
-                model.RoleName = dr["RoleName"].ToString();
-                list.Add(model);
+                list.Add(ToModel(dr));
             }
             dt.Dispose();
             return list;
@@ -210,16 +200,12 @@
             DataTable dt = new DataTable();
             // The id list is cleaned by SafeIds first; for "3,x5" the query becomes "where [id] in
             // (3,5)".
-            dt = db.GetData("select [id],[roleName] From [" + TablePrefix.GetTableName("Manager_Roles") + "] where [id] in (" + SafeIds(Ids) + ") order by [id] asc");
+            dt = db.GetData("select [id],[roleName],[roleDescription] From [" + TablePrefix.GetTableName("Manager_Roles") + "] where [id] in (" + SafeIds(Ids) + ") order by [id] asc");
             db.Dispose();
             List<Model.Admin.Manager.Roles> list = new List<Model.Admin.Manager.Roles>();
-            Model.Admin.Manager.Roles model;
             foreach (DataRow dr in dt.Rows)
             {
-                model = new Model.Admin.Manager.Roles();
-                model.Id = dr["ID"].ToString();
-                model.RoleName = dr["RoleName"].ToString();
-                list.Add(model);
+                list.Add(ToModel(dr));
             }
             dt.Dispose();
             return list;
@@ -238,16 +224,12 @@
             DataTable dt = new DataTable();
             // With a null or empty list SafeIds gives "0", so this returns every role whose id is
             // not 0.
-            dt = db.GetData("select [id],[roleName] From [" + TablePrefix.GetTableName("Manager_Roles") + "] where [id] not in (" + SafeIds(Ids) + ") order by [id] asc");
+            dt = db.GetData("select [id],[roleName],[roleDescription] From [" + TablePrefix.GetTableName("Manager_Roles") + "] where [id] not in (" + SafeIds(Ids) + ") order by [id] asc");
             db.Dispose();
             List<Model.Admin.Manager.Roles> list = new List<Model.Admin.Manager.Roles>();
-            Model.Admin.Manager.Roles model;
             foreach (DataRow dr in dt.Rows)
             {
-                model = new Model.Admin.Manager.Roles();
-                model.Id = dr["ID"].ToString();
-                model.RoleName = dr["RoleName"].ToString();
-                list.Add(model);
+                list.Add(ToModel(dr));
             }
             dt.Dispose();
             return list;
@@ -317,6 +299,23 @@
         }
 
         /// <summary>
+        /// 将一行数据转换为角色对象
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Web.Model.Admin.Manager.Roles ToModel(DataRow dr)
+        {
+            // The query behind the row must select id, roleName and roleDescription; a missing
+            // column throws here. Column lookup by "ID" finds [id] because DataTable column names
+            // match without regard to case. A NULL description becomes an empty string.
+            Web.Model.Admin.Manager.Roles model = new Web.Model.Admin.Manager.Roles();
+            model.Id = dr["ID"].ToString();
+            model.RoleName = dr["RoleName"].ToString();
+            model.RoleDescription = dr["RoleDescription"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// 只保留ID列表中的数字和逗号
         /// </summary>
         /// <param name="ids"></param>
